A fine adjustment stores its target as a kind plus start and end bounds, but it cannot say which grid cells it reaches. Anyone who needs that, for a preview or to find two adjustments on one cell, must know which bounds count for each kind and skip stale ones. Let an adjustment report the cells it reaches, test a single cell, detect overlap with another adjustment, and limit the result to a grid's size. Bounds entered in reverse mean the same cells; an unknown kind reaches none. Listeners should also be notified when the reached cells change, and only then. Existing properties and notifications stay as they are.

The setting holds a target kind and four bounds, and each is exposed as a plain property. What none of them says is which cells the combination selects. The bounds mean different things under different kinds: the comment in EndRow says that it is read only for Rows and Rect, and the one in EndCol says the same for Cols and Rect. That rule lives in remarks about text output, where no caller can ask for it.

The cause is that the class only stores the parts. TargetRow and StartRow share startRow, TargetCol and StartCol share startCol, and the end bounds keep their values when the kind changes. An adjustment switched from Rect to Single still carries its old end row and column. Code that reads all four bounds without first looking at the kind therefore gets a rectangle nobody asked for.

I want one place that turns kind and bounds into a block of cells, and this class is the right owner because it holds both. The alternative is to let each consumer switch over TargetKind. That repeats the rule, and every copy has to remember that the columns are meaningless for Rows and the rows for Cols. I therefore add a TargetCells property that returns a small value describing the first and last row and column.

A value type suits this better than a few extra methods on the setting. A consumer can take the block once, test many cells against it, compare it with the block of another adjustment, or cut it down to a grid, and none of that needs the setting again. It is nested in the setting because it only has meaning there, and it is immutable, so handing it out cannot alter the adjustment.

Rows and Cols need an answer for the direction they leave open. The setting does not take the grid size into account here, and reaching for the parent would tie a simple question to whether a parent is attached. I let the open side run from 1 to int.MaxValue and offer ClipToGrid, which takes the row and column counts from the caller. The price is that nobody should loop over an unclipped block, and the comments say so.

Counting starts at 1. The converter that fills the mark file writes StartCol minus 1 into its own structure, so the property is one-based and the block follows the same convention. A grid of 4 rows and 6 columns is rows 1 to 4 and columns 1 to 6, and a grid with no rows clips everything to an empty block.

Reversed bounds need a decision. The setters assign whatever they are given, so StartRow 5 with EndRow 2 is a state the object can hold. I read the two bounds as corners, so the block covers rows 2 to 5. Treating it as empty would make an adjustment silently vanish from a preview although the user named two rows. How the marking device reads such a range still has to be checked. The stored bounds are not reordered, so whatever reads StartRow and EndRow sees what was entered.

Take kind Rows with StartRow 5, EndRow 2 and a leftover StartCol of 4. Today a caller can only read 5, 2 and 4 and work out the rest alone. With the new property the block has rows 2 to 5 and columns 1 to int.MaxValue, so cell (3, 1) is inside although its column is below 4, and cell (6, 4) is outside. Clipped to a grid of 4 rows and 6 columns it becomes rows 2 to 4 and columns 1 to 6.

Overlap falls out of the same arithmetic. The intersection takes the larger of the first bounds and the smaller of the last ones, and the result is empty when a last bound falls below its first. A Rows target on 2 to 5 and a Cols target on column 3 intersect in rows 2 to 5 of column 3, so they overlap. Two Rows targets on 1 to 2 and 3 to 4 give first row 3 and last row 2, so they do not. Clipping is the same operation against a block the size of the grid, which keeps one rule instead of three.

An enum field can carry a value outside the four named kinds. For that case I return an explicit empty block, with first bounds of 1 and last bounds of 0. Intersecting it can only raise the first bounds or lower the last ones, so it stays empty. I do not use the default value of the struct for this, because all zeros would describe one cell at row 0, column 0.

A computed property that can be bound needs a notification, otherwise a view that shows the block goes stale. Seven setters can move it: TargetKind, TargetRow, TargetCol, StartRow, StartCol, EndRow and EndCol. Each takes the block before assigning, raises the names it raises today in the same order, and then hands the old block to a helper that raises TargetCells only if the block differs. The built-in value comparison is enough, since the struct holds four integers.

Comparing first is worth the small cost. With kind Rows on 2 to 5, setting EndRow to 7 raises EndRow today, and will raise EndRow followed by TargetCells. With kind Single the same assignment raises EndRow alone, because the block has not moved. A view that redraws a grid on TargetCells is then not disturbed by bounds that do not count. A listener that reacts to every name does get one more call when the block really changes; that is the one difference existing listeners can notice.

The property is marked as not browsable, because it is derived and has no place among the editable values. It adds no instance field to the setting, so field-based serialization, which the class probably relies on, has nothing new to store. The comments on EndRow and EndCol name only ToString as reading them, which stops being enough, so they have to mention the new reader as well. The description at the top gains a sentence on the block too.

Tests should pin the block for each of the four kinds with stale values in the unused bounds, the reversed case for Rows, Cols and Rect, and an undefined kind yielding an empty block that overlaps nothing. They should check both edges of Contains, clipping at the grid's last row and column, and clipping of a target that lies wholly outside the grid. For notifications, I would record the names raised by each setter and assert the order, once where the block changes and once where it does not.

@@ -4,7 +4,9 @@
  * Z, angle and laser power, or a mark-off instruction. Offsets are kept as integers with fixed
  * decimals: three for X, Y, Z and Angle, and one for Power. They are scaled to real numbers only
  * when ToString builds a readable summary. TargetRow/TargetCol and StartRow/StartCol read and
- * write the same two fields, and each of their setters raises change events for both names. Errors
+ * write the same two fields, and each of their setters raises change events for both names.
+ * TargetCells combines the target kind with the bounds that count for it into the block of cells
+ * the adjustment reaches, and has a change event of its own for when that block moves. Errors
  * read as empty while the parent StepRepeatSetting is disabled, and that parent assigns OrderIndex
  * when it renumbers its children.
  */
@@ -24,6 +26,129 @@
         IOrderedSetting,
         IAutoNumberingSupported
     {
+        /// <summary>
+        /// A rectangular block of grid cells. Both ends are included, and rows and columns are
+        /// counted from 1, as in the row and column properties of the setting.
+        /// </summary>
+        public struct CellArea
+        {
+            /// <summary>
+            /// Number of the first row and of the first column in every grid.
+            /// </summary>
+            public const int FIRST_INDEX = 1;
+
+            /// <summary>
+            /// Last row or column of an area that runs to the end of the grid, whatever its size.
+            /// </summary>
+            public const int UNBOUNDED = int.MaxValue;
+
+            /// <summary>
+            /// The area without any cell. default(CellArea) is no substitute: all zeros would
+            /// describe one cell at row 0, column 0.
+            /// </summary>
+            public static readonly CellArea Empty =
+                new CellArea(FIRST_INDEX, FIRST_INDEX, FIRST_INDEX - 1, FIRST_INDEX - 1);
+
+            private readonly int firstRow;
+            private readonly int firstCol;
+            private readonly int lastRow;
+            private readonly int lastCol;
+
+            /// <summary>
+            /// Takes the bounds as they are; a last bound below its first one makes the area empty.
+            /// </summary>
+            private CellArea(int firstRow, int firstCol, int lastRow, int lastCol)
+            {
+                this.firstRow = firstRow;
+                this.firstCol = firstCol;
+                this.lastRow = lastRow;
+                this.lastCol = lastCol;
+            }
+
+            /// <summary>
+            /// Builds the area between two opposite corners. The corners may come in any order, so
+            /// rows 5 to 2 give the same area as rows 2 to 5.
+            /// </summary>
+            public static CellArea FromCorners(int rowA, int colA, int rowB, int colB)
+            {
+                return new CellArea(
+                    Math.Min(rowA, rowB),
+                    Math.Min(colA, colB),
+                    Math.Max(rowA, rowB),
+                    Math.Max(colA, colB));
+            }
+
+            public int FirstRow
+            {
+                get { return firstRow; }
+            }
+
+            public int FirstCol
+            {
+                get { return firstCol; }
+            }
+
+            /// <summary>
+            /// May be UNBOUNDED; call ClipToGrid before looping over the rows.
+            /// </summary>
+            public int LastRow
+            {
+                get { return lastRow; }
+            }
+
+            /// <summary>
+            /// May be UNBOUNDED; call ClipToGrid before looping over the columns.
+            /// </summary>
+            public int LastCol
+            {
+                get { return lastCol; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return lastRow < firstRow || lastCol < firstCol; }
+            }
+
+            /// <summary>
+            /// Tells whether the cell at the given row and column, counted from 1, is inside.
+            /// </summary>
+            public bool Contains(int row, int col)
+            {
+                return firstRow <= row && row <= lastRow
+                    && firstCol <= col && col <= lastCol;
+            }
+
+            /// <summary>
+            /// Returns the cells that belong to both areas. The first bounds can only grow and the
+            /// last bounds can only shrink, so an empty area stays empty.
+            /// </summary>
+            public CellArea Intersect(CellArea other)
+            {
+                return new CellArea(
+                    Math.Max(firstRow, other.firstRow),
+                    Math.Max(firstCol, other.firstCol),
+                    Math.Min(lastRow, other.lastRow),
+                    Math.Min(lastCol, other.lastCol));
+            }
+
+            /// <summary>
+            /// Tells whether at least one cell belongs to both areas.
+            /// </summary>
+            public bool Overlaps(CellArea other)
+            {
+                return !Intersect(other).IsEmpty;
+            }
+
+            /// <summary>
+            /// Returns the part of the area that lies in a grid of the given size. Rows 2 to 5 over
+            /// all columns become rows 2 to 4 and columns 1 to 6 in a grid of 4 rows and 6 columns.
+            /// </summary>
+            public CellArea ClipToGrid(int rowCount, int colCount)
+            {
+                return Intersect(new CellArea(FIRST_INDEX, FIRST_INDEX, rowCount, colCount));
+            }
+        }
+
         private enum DisplayOrder
         {
             ID,
@@ -175,8 +300,10 @@
             get { return targetKind; }
             set
             {
+                var oldCells = TargetCells;
                 targetKind = value;
                 RaisePropertyChanged("TargetKind");
+                RaiseTargetCellsChanged(oldCells);
             }
         }
 
@@ -196,9 +323,11 @@
             get { return startRow; }
             set
             {
+                var oldCells = TargetCells;
                 startRow = value;
                 RaisePropertyChanged("TargetRow");
                 RaisePropertyChanged("StartRow");
+                RaiseTargetCellsChanged(oldCells);
             }
         }
 
@@ -216,9 +345,11 @@
             get { return startCol; }
             set
             {
+                var oldCells = TargetCells;
                 startCol = value;
                 RaisePropertyChanged("TargetCol");
                 RaisePropertyChanged("StartCol");
+                RaiseTargetCellsChanged(oldCells);
             }
         }
 
@@ -238,9 +369,11 @@
             get { return startRow; }
             set
             {
+                var oldCells = TargetCells;
                 startRow = value;
                 RaisePropertyChanged("StartRow");
                 RaisePropertyChanged("TargetRow");
+                RaiseTargetCellsChanged(oldCells);
             }
         }
 
@@ -258,9 +391,11 @@
             get { return startCol; }
             set
             {
+                var oldCells = TargetCells;
                 startCol = value;
                 RaisePropertyChanged("StartCol");
                  RaisePropertyChanged("TargetCol");
+                RaiseTargetCellsChanged(oldCells);
             }
         }
 
@@ -275,12 +410,15 @@
         ]
         public int EndRow
         {
-            // Read by ToString only for the Rows and Rect target kinds.
+            // Read by ToString and TargetCells only for the Rows and Rect target kinds. For the
+            // other kinds the value is kept but has no effect on the target.
             get { return endRow; }
             set
             {
+                var oldCells = TargetCells;
                 endRow = value;
                 RaisePropertyChanged("EndRow");
+                RaiseTargetCellsChanged(oldCells);
             }
         }
 
@@ -295,12 +433,52 @@
         ]
         public int EndCol
         {
-            // Read by ToString only for the Cols and Rect target kinds.
+            // Read by ToString and TargetCells only for the Cols and Rect target kinds. For the
+            // other kinds the value is kept but has no effect on the target.
             get { return endCol; }
             set
             {
+                var oldCells = TargetCells;
                 endCol = value;
                 RaisePropertyChanged("EndCol");
+                RaiseTargetCellsChanged(oldCells);
+            }
+        }
+
+        /// <summary>
+        /// The cells this adjustment reaches, worked out from TargetKind and the bounds that count
+        /// for it. Rows and Cols know nothing about the grid size, so their open direction ends at
+        /// CellArea.UNBOUNDED; CellArea.ClipToGrid cuts the area down to a real grid.
+        /// </summary>
+        [Browsable(false)]
+        public CellArea TargetCells
+        {
+            get
+            {
+                switch (targetKind)
+                {
+                    case StepAdjustTargetKind.Single:
+                        return CellArea.FromCorners(startRow, startCol, startRow, startCol);
+
+                    case StepAdjustTargetKind.Rows:
+                        // Whole rows: the column bounds may hold leftovers of another kind.
+                        return CellArea.FromCorners(
+                            startRow, CellArea.FIRST_INDEX,
+                            endRow, CellArea.UNBOUNDED);
+
+                    case StepAdjustTargetKind.Cols:
+                        // Whole columns: here the row bounds are the ones to ignore.
+                        return CellArea.FromCorners(
+                            CellArea.FIRST_INDEX, startCol,
+                            CellArea.UNBOUNDED, endCol);
+
+                    case StepAdjustTargetKind.Rect:
+                        return CellArea.FromCorners(startRow, startCol, endRow, endCol);
+
+                    default:
+                        // A kind outside the four cases targets nothing.
+                        return CellArea.Empty;
+                }
             }
         }
 
@@ -415,6 +593,17 @@
         }
         #endregion
      
+        /// <summary>
+        /// Raises the change event of TargetCells if the area differs from the one taken before the
+        /// assignment. Changing EndRow of a Single target, for example, moves no cell and raises
+        /// nothing here.
+        /// </summary>
+        private void RaiseTargetCellsChanged(CellArea oldCells)
+        {
+            if (!oldCells.Equals(TargetCells))
+                RaisePropertyChanged("TargetCells");
+        }
+
         public override string ToString()
         {
             // Builds the target text, then one space, then the adjustment text. Example: a Single
